ResponseHandlingWishListService ties every wish list request to the one handler injector it is constructed with. Callers who want some requests handled differently from others have to keep several service instances around the same decorated service and pick between them on their own.

Let a caller optionally decide, when constructing the service, which injector serves each request based on that request's parameters. If no injector is chosen for a request, the regular one applies. Leaving out the decision function when that form of construction is used should be refused with ArgumentNullException. Services constructed the way they are today must behave exactly as before.

GetWishList currently does one thing: it calls StartAndInjectHandler on the HandlerInjector property, passing the decorated object's GetWishList and the request parameters. The property has a private setter and is filled in the constructor, so in this class the injector is settled once and for all. The constructor comment says as much: every GetWishList result goes through this injector. The request parameters are in hand when the injector is used, yet they have no influence on which injector that is.

That is an awkward limit for a class whose whole purpose is to let its user specify who handles a result. Someone who wants a background refresh handled quietly and a user-triggered load handled visibly has to build two services around the same decorated object and route between them outside. The class is marked obsolete in favour of BridgingWishListService, but the constructor comment promises that existing callers keep working until they move, so I want something purely additive that does not disturb them.

I choose a function from GetWishListRequestParameters to IHandlerInjector, supplied through a second constructor with three arguments. An alternative the code hints at is subclassing, since HandlerInjector is virtual, but a property getter never sees the request. GetWishList is an explicit interface implementation, so a subclass cannot simply override it either. Making the injector settable would be worse: two overlapping requests could change it under each other. A function consulted per call holds no state in the service and leaves the two-argument constructor's signature alone.

The regular injector stays mandatory and becomes the fallback. The function may return null for requests it has no opinion on, and GetWishList then uses HandlerInjector. This way a caller only spells out the exceptions. I read the fallback through the HandlerInjector property at call time rather than capturing the constructor argument, because a subclass that overrides the property has its override honoured now and must keep it. For the same reason the two-argument constructor leaves the new property null instead of installing a function that always returns its argument.

Take a service built with injector A, and requests p1 and p2. Under the present lines both go to A's StartAndInjectHandler. With the two-argument constructor that remains so, because the selector is null and the expression falls through to HandlerInjector. With the three-argument constructor and a function returning B for p1 and null for p2, p1 goes to B and p2 to A. In every case the decorated GetWishList and the same parameters are handed over, with the same type arguments, so only the receiver of the call differs.

Some edges need deciding. A null function passed to the new constructor throws ArgumentNullException naming that parameter, in line with the two existing checks, which still run first because the new constructor chains to the old one. Null request parameters are passed to the function as they are; rejecting them here would be a new rule this class does not impose today. If the function throws, the exception leaves GetWishList directly instead of arriving in the task, since the method is not async. I accept that, as it signals a fault in the caller's function and not in the request.

The comment claiming that every result goes through the one injector stops being true, so it has to change, and the HandlerInjector documentation should mention its fallback role. Tests should pin down that the two-argument form always uses the regular injector, that a chosen injector receives the call while the regular one does not, that a null choice falls back, that the function is asked once per request with the very parameters passed in, and that a null function is refused.

@@ -16,6 +16,8 @@
 	/// <see cref="IWishListService"/> that wraps the results of functions of
 	/// an instance of such a service in a <see cref="ICanForceHandlerForHttpResponse"/>-object, which
 	/// allows a user of this service to specify, who to handle a <see cref="RequestResult"/>-result.
+	/// The <see cref="IHandlerInjector"/> used for this is either the same for all requests
+	/// or chosen for each request by means of its parameters.
 	/// </summary>
 	[Obsolete("2019/01/28: Use BridgingWishListService instead.")]
 	public class ResponseHandlingWishListService : IDecoratorPattern<IWishListService>, IWishListService
@@ -30,7 +32,16 @@
 		/// any <see cref="RequestResult"/>-object resulting from
 		/// a method invocation of this instance. 
 		/// </summary>
+		/// <remarks>
+		/// Serves as fallback, if <see cref="HandlerInjectorSelector"/> provides no injector for a request.
+		/// </remarks>
 		public virtual IHandlerInjector HandlerInjector { get; private set; }
+
+		/// <summary>
+		/// Gets the function that chooses the handler injector for a single request,
+		/// or NULL, if <see cref="HandlerInjector"/> is to be used for all requests.
+		/// </summary>
+		public virtual Func<GetWishListRequestParameters, IHandlerInjector> HandlerInjectorSelector { get; private set; }
 
 		/// <summary>
 		/// Instantiates a new <see cref="ResponseHandlingWishListService"/> 
@@ -49,14 +60,36 @@
 			// Kept working with the same null checks while obsolete, so existing callers behave
 			// unchanged until they move to the replacement.
 			DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
-			// Every GetWishList result goes through this injector; the class itself adds no
-			// handling.
+			// Every GetWishList result goes through this injector, unless a selector chooses
+			// another one for the request; the class itself adds no handling.
 			HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
+		}
+
+		/// <summary>
+		/// Instantiates a new <see cref="ResponseHandlingWishListService"/>
+		/// that chooses the <see cref="IHandlerInjector"/> to use for each request.
+		/// </summary>
+		/// <param name="decoratedObject">Object to decorate. MUST NOT be NULL.</param>
+		/// <param name="handlerInjector">Mechanism to use for requests without a chosen one. MUST NOT be NULL.</param>
+		/// <param name="handlerInjectorSelector">
+		/// Chooses the mechanism given the parameters of a request, exactly as passed by the user.
+		/// May return NULL to use <paramref name="handlerInjector"/>. MUST NOT be NULL itself.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// If any parameter is NULL.
+		/// </exception>
+		public ResponseHandlingWishListService(IWishListService decoratedObject,
+												IHandlerInjector handlerInjector,
+												Func<GetWishListRequestParameters, IHandlerInjector> handlerInjectorSelector)
+			: this(decoratedObject, handlerInjector)
+		{
+			HandlerInjectorSelector = handlerInjectorSelector ?? throw new ArgumentNullException(nameof(handlerInjectorSelector));
 		}
 
 		/// <seealso cref="IWishListService.GetWishList(GetWishListRequestParameters)"/>
 		Task<GetWishListResult> IWishListService.GetWishList(GetWishListRequestParameters requestParameters)
-			=> HandlerInjector.StartAndInjectHandler<GetWishListResult, GetWishListRequestParameters, BTAHttpResponseGetWishList>(
+			=> (HandlerInjectorSelector?.Invoke(requestParameters) ?? HandlerInjector)
+			.StartAndInjectHandler<GetWishListResult, GetWishListRequestParameters, BTAHttpResponseGetWishList>(
 			DecoratedObject.GetWishList, requestParameters);
 	}
 }
